The one-time sign-in always sends the browser to the root of the back office. A link that is meant to take a new project owner to a particular place, such as a content item or the settings section, cannot say so, and the owner has to find the way by hand.

Let the sign-in request carry an optional `landingPage` value naming a back office route, and redirect there. The redirect must still be the same whether or not sign-in succeeded. Links without the value must behave as they do today, and an unusable value should be logged and lead to the back office root.

Today the redirect target is built from one thing only: `_globalSettings.Path`, with a slash appended when it lacks one. `Login` wraps that in a `RedirectResult`, and the request has no say in it. `SignInModel` has `ProjectId` and `Email` and nothing that expresses a destination. So whoever composes the sign-in link can decide who is signed in, but not what that person sees first.

That matters because this link is probably the first thing a project owner ever clicks. If the surrounding message says "here is your start page" or "finish your settings", the back office root is the wrong place to arrive. The gap is small, and the action is the natural place to close it, since it already owns the redirect.

The back office is a single page application that routes on the part of the URL after the hash. A destination is therefore a fragment such as `#/content/content/edit/1234` appended to the configured path. I only need to append text to `returnUrl` after the slash is ensured and before the `RedirectResult` is created; the host and the path stay those of the configuration.

One could object that a link author can already put a fragment on the sign-in link, because browsers usually carry it across a redirect that has none of its own. I do not want to rely on that. The fragment never reaches the server, so the action can neither check it nor log a mistake, and any hop that sets its own fragment drops it silently. An explicit request value is predictable. The observation does give me one rule, though: when no landing page is given I must add nothing at all, not even a bare `#/`, so that such links keep working exactly as they do.

The header comment states a property I have to keep: every outcome gives the same redirect, so the response does not reveal whether sign-in happened. The landing page must not become an exception, for instance by being honoured only on success. I compute it from the request alone, at the point where `returnUrl` is built, and the single `redirect` value then serves every later return. The comment's wording about "the back office path" stops being accurate, so I rewrite it.

I considered accepting a complete return URL, which is a common convention. It is the wrong shape here. The action only ever leads into the back office, and a full URL would make the caller repeat a path that is configurable per site. A route relative to the back office stays correct whether the configured path is `/umbraco` or something else. The one-time file could also have carried a destination as a further line, but its layout is shared with whatever writes it, so I leave it alone.

As for where the value lives, a property on `SignInModel` fits better than a second parameter on `Login`. The model is already bound from the request, so `landingPage` in the query string binds like its neighbours, and the signature of a public action stays put. The cost is that the same class also represents the file contents, where the property means nothing. I say so in the summary of `TryReadCloudConfigFile` and on the property itself.

What counts as a usable route needs a definition. Back office routes are made of a section, a tree, a method and an id, so I allow up to four segments. Each segment must be non-empty and consist of ASCII letters, digits, hyphens and underscores. That covers section and tree aliases, integer ids including negative ones such as `-1`, and GUIDs. It leaves out ids that are file names with a dot, and it leaves out query values behind the route. Both could be added later if a link needs them; starting narrow keeps the rule easy to state.

People will copy routes out of the address bar, so I tolerate a leading `#` and slashes at either end. `#/settings`, `/settings/` and `settings` all mean the same thing. In a query string the hash has to be encoded by the link author, otherwise it starts the link's own fragment and never arrives. Letter case is passed through untouched, because the client side router probably distinguishes it.

Two first segments deserve special treatment: `login` and `logout`. As far as I know the back office has client side routes by those names, and the second one would probably end the session this action has just started. Neither is a sensible place to land, so I treat them as unusable, ignoring case. It is still worth checking against the supported back office version that no other route of this sort exists.

Take a configured path of `/umbraco` and a request with `landingPage=content/content/edit/1234`. Under the present lines the value is ignored, `returnUrl` becomes `/umbraco/`, and the owner lands on the root. Under the new lines the four segments all pass, and the target is `/umbraco/#/content/content/edit/1234`. With no `landingPage`, or one made only of white space, both versions give `/umbraco/`.

Now take `landingPage=content?view=list`, suitably encoded. It is one segment containing `?` and `=`, so the character check fails, a warning is written, and the target is `/umbraco/`, as it is now. `content//edit` fails on its empty middle segment, and a lone `/` trims down to one empty segment and is handled the same way. I prefer falling back to failing outright, because a typo in the destination is no reason to deny somebody a sign-in that works only once. The warning leaves the rejected value out of the message, since it is free text from the request.

The parsing goes into small private methods, so that `Login` gains a single statement. `GetLandingFragment` decides between nothing, a fragment and a warning; `TryParseLandingPage` and `IsRouteSegment` are static and hold the rules. I use a plain character loop rather than `char.IsLetterOrDigit`, which would also admit non-ASCII letters into a redirect header. The only new import is `System.Collections.Generic`, for the set of excluded pages.

A test should pin down the redirect URL for a missing value, a plain section, a full four segment route, and the address bar form with hash and slashes. It should check the fallback for five segments, an empty middle segment, a disallowed character, and `Logout` in mixed case. Most important, it should send the same `landingPage` once with a matching one-time file and once with none, and assert that the two redirect URLs are equal, since that is the property a later change could most easily break.

@@ -3,10 +3,13 @@
  * holds a project id and an email. Login reads the file and compares both values with the request,
  * then empties and deletes the file, so each file backs at most one attempt. On a match it gets
  * the OWIN managers, finds the user by the file's email, checks the last login date and signs in.
- * Every outcome redirects to the back office path, so the response does not show whether sign-in
- * happened.
+ * Every outcome of a request redirects to the same back office URL, so the response does not show
+ * whether sign-in happened. The request may name a landing page inside the back office. It is
+ * worked out from the request alone, before the file is read, and one that cannot be used falls
+ * back to the back office path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,6 +35,19 @@
         private readonly IGlobalSettings _globalSettings;
         private const string AppRelativeConfigPath = "~/App_Data/TEMP/UmbracoCloud/ProjectOwner.config";
 
+        // A back office route is at most section/tree/method/id, e.g. content/content/edit/1234.
+        private const int MaxLandingPageSegments = 4;
+
+        /// <summary>
+        /// First segments that are back office routes but make no sense as a landing page, since
+        /// they lead away from the session that the sign-in has just started.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedLandingPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "login",
+            "logout"
+        };
+
         /// <summary>
         /// Absolute path of the one-time file, mapped from AppRelativeConfigPath when the
         /// controller is built.
@@ -45,6 +61,17 @@
             ConfigPath = IOHelper.MapPath(AppRelativeConfigPath);
         }
 
+        /// <summary>
+        /// Attempts the one-time sign-in and redirects into the back office.
+        /// </summary>
+        /// <param name="model">
+        /// The project id and email to compare with the one-time file and, optionally, the landing
+        /// page to open, e.g. landingPage=content/content/edit/1234 in the query string.
+        /// </param>
+        /// <returns>
+        /// A redirect whose URL depends on the configured back office path and the requested
+        /// landing page only, never on the outcome of the sign-in.
+        /// </returns>
         [RequireHttps]
         [System.Web.Http.HttpGet]
         public async Task<ActionResult> Login(SignInModel model)
@@ -60,6 +87,8 @@
             var returnUrl = _globalSettings.Path;
             // E.g. a configured path of /umbraco becomes /umbraco/.
             if (!returnUrl.EndsWith("/")) returnUrl += "/";
+            // Added here, before the outcome is known, so that every return below shares one target.
+            returnUrl += GetLandingFragment(model.LandingPage);
             var redirect = new RedirectResult(returnUrl);
 
             var success = true;
@@ -129,9 +158,87 @@
         }
         
         /// <summary>
+        /// Turns the requested landing page into the URL fragment that the back office routes on.
+        /// A landing page that is missing or cannot be used gives an empty string, which leaves
+        /// the redirect at the back office path.
+        /// </summary>
+        private string GetLandingFragment(string landingPage)
+        {
+            if (string.IsNullOrWhiteSpace(landingPage))
+            {
+                return string.Empty;
+            }
+
+            if (!TryParseLandingPage(landingPage, out var route))
+            {
+                // The value is free text from the request, so it is left out of the message.
+                _logger.Warn<AutoSignInController>("The requested landing page is not a usable back office route, redirecting to the back office path instead");
+                return string.Empty;
+            }
+
+            return "#/" + route;
+        }
+
+        /// <summary>
+        /// Accepts a route with or without the leading # and outer slashes, so that it can be
+        /// copied from the address bar. E.g. #/settings/ becomes settings.
+        /// </summary>
+        private static bool TryParseLandingPage(string landingPage, out string route)
+        {
+            route = null;
+
+            var trimmed = landingPage.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            var segments = trimmed.Trim('/').Split('/');
+            if (segments.Length > MaxLandingPageSegments || ExcludedLandingPages.Contains(segments[0]))
+            {
+                return false;
+            }
+
+            foreach (var segment in segments)
+            {
+                if (!IsRouteSegment(segment))
+                {
+                    return false;
+                }
+            }
+
+            route = string.Join("/", segments);
+            return true;
+        }
+
+        /// <summary>
+        /// Section and tree aliases, method names, integer ids (-1 included) and GUIDs all consist
+        /// of ASCII letters, digits, hyphens and underscores.
+        /// </summary>
+        private static bool IsRouteSegment(string segment)
+        {
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in segment)
+            {
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                var isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Expects the first line to be a project GUID and the second an email address. Any
         /// failure, I/O errors included, is logged and returned as a failed Attempt rather than
-        /// thrown.
+        /// thrown. The file holds no landing page, so LandingPage stays null in the result.
         /// </summary>
         private async Task<Attempt<SignInModel>> TryReadCloudConfigFile()
         {
@@ -214,6 +321,12 @@
         {
             public Guid ProjectId { get; set; }
             public string Email { get; set; }
+
+            /// <summary>
+            /// Optional back office route to open after the redirect, e.g. settings or
+            /// content/content/edit/1234. Only ever set from the request, not from the file.
+            /// </summary>
+            public string LandingPage { get; set; }
         }
     }
 }
